The type reference search turns itself off when the element under the caret is an array, pointer or reference form of a type, such as Foo[], Foo* or Foo&. Users then cannot navigate from such a usage to the other references to Foo or rename Foo from there, although the usage names Foo plainly. These forms should be treated as the type they are built on, including nested ones like Foo[][]. The range offered for selection should then be that of Foo itself. A form whose underlying type is missing should stay unavailable, and plain type references should behave as they do today.

The need comes from one check in IsAvailable. Once the constructor cases are dealt with, the method casts the active element to TypeReferenceExpression and returns false if IsArrayType, IsPointerType or IsReferenceType is set. The comment above that check says the forms are rejected rather than resolved to their element type, so this is a known limit and not an accident. The user sees it as a search that is missing on a usage that clearly names a type.

Rejecting the forms is safe but stricter than it has to be. An array of Foo has no declaration of its own in source, so searching for the array form as such makes little sense. The type it is built on usually does have a declaration, and that is what a user means when asking for references from Foo[]. So I want to redirect the element to its element type, and not simply drop the check and pass the array form on to GetTypeDeclaration.

Dropping the check alone would leave the outcome to whatever the declaration lookup does with an array form. It might resolve it to Foo, to some built-in array type or to nothing, and I would be guessing. Following BaseType in this class makes the target explicit before any lookup starts. It also gives the three kinds of form one rule, so none of them needs its own branch.

Forms can be nested, so a single step is not enough. Foo[][] can be an array form whose base is another array form, and Foo*[] is an array of pointers. GetElementType therefore loops for as long as HasElementType is true and stops at the first type reference that is none of the three forms. An element that is not a type reference at all, including null, comes back unchanged, so callers can pass in any active element without testing it first.

The loop also has to cope with incomplete code, where a form may carry no base type. Returning null there would be risky, because the search code that receives the result of GetElement probably uses it without a check. I let GetElementType return the last form it reached instead. IsAvailable then asks HasElementType about the result and returns false if a form is still left. A broken form is refused just as it is now, and only resolvable forms gain the search.

Take the declaration Foo[] items, where the active element is the array form. Under the present lines type is not null, type.IsArrayType is true, and IsAvailable returns false before GetTypeDeclaration is called. Under the new lines GetElementType takes one step and returns the reference to Foo. HasElementType is false for it, so GetTypeDeclaration receives Foo and the method goes on as it would for a plain Foo.

For Foo*[] the present lines stop at the same test, again because IsArrayType is true. The new loop goes from the array form to the pointer form and from there to Foo, which takes two steps. For a plain Foo the loop body never runs and the same object is returned, so availability is decided from the same element as before.

IsAvailable assigns the result back to element instead of keeping it in a second variable. The lines after the check pass element both to GetTypeDeclaration and to IsValidLocation, and the two must agree on which node is being examined. As a consequence the location is now tested against Foo and not against the whole form. A caret on the brackets, or a selection that covers all of Foo[], will therefore probably still be refused. That seems right for a rename, since only the name can be changed, but it rests on SearcherHelper and should be checked in the editor.

Availability alone would not be enough, because the search resolves its own element through GetElement. If that method kept returning the array form, the command could be offered and then look for something else. Both of its exits need the redirect. The early one returns the caller's type reference when the active element is an ObjectCreationExpression, and the last one returns activeElement after the constraint case has replaced it with TypeReference. Applying GetElementType at both exits keeps the search on the element that IsAvailable approved.

The selection range is the third piece. GetRangeToSelect currently ends by handing activeElement to GetRangeToSelectForActiveNode, and for an array form that could mark the brackets together with the name. Passing the element type there asks for the range of Foo only. The branch for HTML elements returns earlier when the caret is in a tag name, and an HTML element that falls through is not a type reference, so GetElementType hands it back untouched.

Built-in element types need no special rule here. A form such as int[] now follows the same path as int does, and the later tests in IsAvailable decide whether it qualifies. In some searches int[] may therefore become available where int already is, which is consistent with treating a form as its element type. I also leave the constructor test where it is, ahead of the redirect, because it looks at the original element and has nothing to do with type forms.

A test should pin down availability and the resolved target together for Foo[], Foo[][], Foo* and Foo&, with the caret on the name, and compare the ranges found with those from a plain Foo. It should also confirm that the range to select covers Foo without the suffix, and that a form with no base type is still unavailable. A plain type reference and a constructor belong in the same set, to show that neither changes. Two comments have to follow the new behaviour: the one beside the old rejection, and the overview that says how elements are resolved.

@@ -2,8 +2,9 @@
  * Registers a CodeRush search provider that finds references to types and is used for navigation
  * and renaming. InitializeComponent attaches the provider's events to handlers in this class. The
  * availability check resolves the element under the caret or selection to a type declaration.
- * Constructors and destructors resolve to their declaring type, other elements to the declaration
- * the caret points at, and the result is then mapped through the project cache. The search
+ * Constructors and destructors resolve to their declaring type, array, pointer and reference
+ * forms of a type to their element type, and other elements to the declaration the caret points
+ * at. The result is then mapped through the project cache. The search
  * handlers run the same resolution and hand the type to
  * SearcherHelper.AddTypeDeclarationReferences to collect ranges. Only the provider component is
  * shared between the handlers.
@@ -163,6 +164,37 @@
         }
         #endregion
 
+        #region HasElementType
+        /// <summary>
+        /// True for the array, pointer and reference forms of a type, such as Foo[], Foo* and
+        /// Foo&amp;. A plain type reference, or null, gives false.
+        /// </summary>
+        private bool HasElementType(TypeReferenceExpression type) {
+            return type != null && (type.IsArrayType || type.IsPointerType || type.IsReferenceType);
+        }
+        #endregion
+
+        #region GetElementType
+        /// <summary>
+        /// Follows array, pointer and reference forms down to the type they are built on, so that
+        /// Foo[][] and Foo*[] both give the reference to Foo. Any other element is returned as it
+        /// is. If a form carries no base type, the walk stops and that form is returned, so a
+        /// caller can still recognise it with HasElementType.
+        /// </summary>
+        private LanguageElement GetElementType(LanguageElement element) {
+            TypeReferenceExpression type = element as TypeReferenceExpression;
+            if(type == null)
+                return element;
+            while(HasElementType(type)) {
+                TypeReferenceExpression baseType = type.BaseType as TypeReferenceExpression;
+                if(baseType == null)
+                    break;
+                type = baseType;
+            }
+            return type;
+        }
+        #endregion
+
         #region IsConstructorReference
         /// <summary>
         /// Matches a call named New, compared case-insensitively, whose qualifier is a this or base
@@ -202,7 +234,8 @@
         #region IsAvailable
         /// <summary>
         /// Macro calls are rejected. So are this/base references and constructor initializers,
-        /// because they do not name a type.
+        /// because they do not name a type. Array, pointer and reference forms of a type are
+        /// judged by their element type.
         /// </summary>
         private bool IsAvailable(CheckSearchAvailabilityEventArgs ea) {
             if(ea == null || ea.InMacroCall)
@@ -215,13 +248,12 @@
             if(this.IsConstructorOrDestructor(element) || this.IsConstructorReference(element))
                 if(ea.Target != SearchTarget.Declaration || CodeRush.Language.IsBasic)
                     return false;
-            TypeReferenceExpression type = element as TypeReferenceExpression;
-            // Array, pointer and reference forms of a type reference are rejected rather than
-            // resolved to their element type.
-            if(type != null) {
-                if(type.IsArrayType || type.IsPointerType || type.IsReferenceType)
-                    return false;
-            }
+            // From here on Foo[], Foo* and Foo& count as Foo, so both the declaration lookup and
+            // the location test work on the element type. A form is rejected only when its element
+            // type is missing.
+            element = GetElementType(element);
+            if(HasElementType(element as TypeReferenceExpression))
+                return false;
             ITypeElement typeElement = GetTypeDeclaration(element, ea.Caret);
             if(IsInsideParsedFile(typeElement))
                 return IsValidLocation(element, ea);
@@ -238,17 +270,19 @@
         /// <summary>
         /// In new Foo(), if the caller already holds the type reference, it is kept so the search
         /// targets Foo rather than the creation expression. In a constraint such as where T : Foo,
-        /// the search moves to the constrained type Foo.
+        /// the search moves to the constrained type Foo. Array, pointer and reference forms are
+        /// replaced by their element type, so the search targets the same element that IsAvailable
+        /// approved.
         /// </summary>
         private LanguageElement GetElement(LanguageElement element, SourcePoint caret, SourceRange selection) {
             LanguageElement activeElement = SearcherHelper.GetActiveElement(element, caret, selection);
             if(activeElement is ObjectCreationExpression && element is TypeReferenceExpression)
-                return element;
+                return GetElementType(element);
             if(activeElement is NamedTypeParameterConstraint) { 
                 NamedTypeParameterConstraint parameterConstraint = activeElement as NamedTypeParameterConstraint;
                 activeElement = parameterConstraint.TypeReference;
             }
-            return activeElement;
+            return GetElementType(activeElement);
         }
         #endregion
         #region GetRanges
@@ -285,7 +319,8 @@
         /// <summary>
         /// For an HTML element, the start or end tag name under the caret is selected, and empty
         /// tag ranges are skipped. Any other element falls back to the helper's range for the
-        /// active node.
+        /// active node. For an array, pointer or reference form that is the range of the element
+        /// type, without the brackets or the other suffix.
         /// </summary>
         private SourceRange GetRangeToSelect(LanguageElement element, SourcePoint caret, SourceRange selectionRange) {
             LanguageElement activeElement = SearcherHelper.GetActiveElement(element, caret, selectionRange);
@@ -300,7 +335,7 @@
                 if(!endTag.IsEmpty && endTag.Contains(caret))
                     return endTag;
             }
-            return SearcherHelper.GetRangeToSelectForActiveNode(activeElement);
+            return SearcherHelper.GetRangeToSelectForActiveNode(GetElementType(activeElement));
         }
         #endregion
 
